Hovering a card in hand snaps it up and back in a single frame. The lift height (2.8 units) and hover scale (1.5x) are hard-coded, so designers cannot tune them per card prefab. They would like to set the lift and scale in the inspector, and optionally have the card ease up and down over a short time. The default must look exactly as it does today. Playing a card by dragging it, or marking it for discard, should still leave the card at rest straight away, so the battle flow is not disturbed.

Right now ScaleUp saves the card's resting position, rotation and local scale into oldPosition, oldRotation and oldScale. It then writes the raised pose in place: 2.8 units higher, Quaternion.identity, and the scale multiplied by 1.5. ScaleDown, guarded by firstClick, writes the saved values back. Both moves happen in one frame. The two numbers are literals inside ScaleUp, and the doc comment above ScaleUp repeats them. There is no way to give a larger card prefab a smaller lift, and no way to make the hover feel softer.

What I want is three public fields the inspector can show: hoverLift, hoverScale and hoverDuration. hoverLift defaults to 2.8 and hoverScale to 1.5, so every prefab that does not touch them keeps its current raised pose. hoverDuration defaults to 0, which keeps the move instant. A positive duration turns both rising and settling into an eased transition. Because the default is instant, existing scenes and the tests that inspect card state behave as before without any change.

One idea the code suggests is to animate in Update by comparing firstClick against the current transform every frame. I prefer a coroutine. The class has no Update today, and a coroutine runs only while a transition is actually in progress. It also leaves one clear handle, hoverRoutine, that I can stop when the card has to be put somewhere definite. I store the target pose in three private fields, so a coroutine that is cut off can still be completed by snapping to where it was heading.

The structure is a small set of private helpers. MoveHover stops any running transition and records the target. It then either applies the target at once or starts the coroutine. It applies at once when hoverDuration is zero or less, or when the component is not isActiveAndEnabled, because StartCoroutine on an inactive object does not run. StopHoverMove only stops the coroutine. FinishHoverMove stops it and snaps to the recorded target, and it does nothing when no transition is running. ApplyHoverTarget writes the three target values to the transform.

The coroutine captures the duration and the starting transform. Each frame it waits, adds Time.deltaTime, and clamps elapsed over duration to the 0..1 range. It lerps position and scale and slerps rotation. The loop ends once elapsed reaches the duration, and on that last pass t is exactly 1, so the card lands on the target. It waits before the first step, so the first visible frame is not already part of the way along. Capturing the duration locally means changing the field in the inspector mid-transition cannot divide by a different value partway through.

The most delicate part is the saved pose. ScaleUp records whatever transform the card has when it is called. Suppose a lowering transition is still running when the pointer comes back. Under a plain rewrite, ScaleUp would save a half-raised position as the resting one, and each later ScaleDown would return the card there. So ScaleUp calls FinishHoverMove first. If the card was settling, that puts it exactly at oldPosition, oldRotation and oldScale before those fields are overwritten with the same values. If nothing is running, nothing changes. If a raise was somehow running, it ends on the raised pose, and saving that pose matches what ScaleUp does today when called twice without a ScaleDown in between.

ScaleDown is different. If the pointer leaves while the card is still rising, snapping to the top first and then easing down would jump visibly. So ScaleDown simply calls MoveHover toward the saved pose. MoveHover stops the rising coroutine and starts the new one from the current half-raised transform. firstClick keeps its meaning, because it is still set in ScaleUp and ScaleDown at the same points as now. The early return in ScaleDown still prevents restoring stale values.

The drag and discard paths need the card truly at rest. OnBeginDrag calls ScaleDown and then hands the card to battleController.UseCard. That path probably ends in useCard being invoked and the hand laying its cards out again. A lowering coroutine still running would then keep writing oldPosition over that layout for a few frames. OnPointerDown in discard mode lowers the card and then shows the discard mark. There I also want the mark to appear on a card already in place. In both handlers I follow ScaleDown with FinishHoverMove, so only a plain hover exit eases down. If ScaleDown returned early because the card was already lowered, FinishHoverMove still completes any settling transition, which is the right outcome as well.

OnDisable is the last case. Unity stops a behaviour's coroutines when its game object is deactivated but leaves the transform wherever the last frame put it. A card hidden mid-transition would come back half-raised, with firstClick already saying it is lowered or raised. Calling FinishHoverMove from OnDisable snaps it to its target first. When the card is destroyed, the same call is harmless. I am fairly sure nothing else defines OnDisable on this component, but I still have to check that the card prefab does not rely on one elsewhere.

A worked example with defaults: a card resting at (1, 0, 0) with scale (1, 1, 1). Under the present lines and the new ones alike, ScaleUp puts it at (1, 2.8, 0) with scale (1.5, 1.5, 1.5) and identity rotation in the same frame, and ScaleDown restores (1, 0, 0) and (1, 1, 1) in the same frame. Nothing differs while hoverDuration is 0 and the other two fields keep their defaults.

Now set hoverDuration to 0.2 and hoverLift to 2. After about 0.1 seconds of hover, t is 0.5: the card is at (1, 1, 0) with scale (1.25, 1.25, 1.25). If the pointer leaves then, ScaleDown eases from (1, 1, 0) back to (1, 0, 0) over 0.2 seconds, with no jump to the top. If the pointer returns halfway through that settling, ScaleUp first snaps to (1, 0, 0), saves it, and rises again toward (1, 2, 0). Dragging at any of these moments snaps the card to (1, 0, 0) before the battle controller sees it.

The ScaleUp doc comment names 2.8 and 1.5, so it has to describe the fields and the duration instead. The class header still holds, because hovering still saves the transform and leaving still restores it. cardVisual.ScaleUp and ScaleDown still switch sorting orders immediately. Sprites rising over their neighbours at the start of the ease is acceptable, since the card is meant to be on top while hovered. GenericBattleController calls chosenCard.cardVisual.ScaleDown directly, so it never touches this transform and is unaffected.

IEnumerator requires System.Collections, so that using line joins the imports. All names that other code uses stay unchanged and keep their signatures: ScaleUp, ScaleDown, SetUp, UseCard, Discard, the pointer handlers and the public fields. The new members are three public fields plus private helpers.

A test should pin down the default case first. With hoverDuration at 0, ScaleUp on a card at a known position gives exactly 2.8 higher and 1.5 times the scale, and ScaleDown restores both in the same frame. With a custom hoverLift and hoverScale and zero duration, the raised pose should use those values. With a positive duration, a pointer exit followed by a pointer enter before the settling ends must leave oldPosition equal to the original resting position. Beginning a drag while a transition runs must leave the transform at that resting position immediately.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
@@ -30,6 +31,24 @@
     public Vector3 oldScale;
 
     /// <summary>
+    /// Height in world units the card rises by while hovered.
+    /// </summary>
+    public float hoverLift = 2.8f;
+    /// <summary>
+    /// Factor the card's scale is multiplied by while hovered.
+    /// </summary>
+    public float hoverScale = 1.5f;
+    /// <summary>
+    /// Seconds the card takes to rise or settle back; zero or less moves it at once.
+    /// </summary>
+    public float hoverDuration = 0f;
+
+    private Coroutine hoverRoutine;
+    private Vector3 hoverTargetPosition;
+    private Quaternion hoverTargetRotation;
+    private Vector3 hoverTargetScale;
+
+    /// <summary>
     /// Must be called before UseCard or Discard, which invoke useCard; the caller subscribes to the
     /// returned event.
     /// </summary>
@@ -72,18 +91,19 @@
     }
 
     /// <summary>
-    /// Saves the transform that ScaleDown restores, then lifts the card 2.8 units, faces it
-    /// straight and scales it 1.5x; cardVisual.ScaleUp moves its sprites to raised sorting orders.
+    /// Saves the transform that ScaleDown restores, then lifts the card by hoverLift, faces it
+    /// straight and scales it by hoverScale, over hoverDuration seconds; cardVisual.ScaleUp moves
+    /// its sprites to raised sorting orders.
     /// </summary>
     public void ScaleUp()
     {
+        // A transition still running is finished first, so the saved transform is the resting one.
+        FinishHoverMove();
         oldPosition = transform.position;
         oldRotation = transform.rotation;
         oldScale = transform.localScale;
-        transform.position += new Vector3(0f, 2.8f, 0f);
         // The raised card faces straight.
-        transform.rotation = Quaternion.identity;
-        transform.localScale *= 1.5f;
+        MoveHover(oldPosition + new Vector3(0f, hoverLift, 0f), Quaternion.identity, oldScale * hoverScale);
         cardVisual.ScaleUp();
         firstClick = false;
         deckedBy.charInteraction.CardOwnerShow();
@@ -95,12 +115,72 @@
         {
             return;
         }
-        transform.position = oldPosition;
-        transform.rotation = oldRotation;
-        transform.localScale = oldScale;
+        // Settles from wherever the card is now, even halfway through rising.
+        MoveHover(oldPosition, oldRotation, oldScale);
         cardVisual.ScaleDown();
         firstClick = true;
         deckedBy.charInteraction.StopCardOwnerShow();
+    }
+
+    private void MoveHover(Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        StopHoverMove();
+        hoverTargetPosition = position;
+        hoverTargetRotation = rotation;
+        hoverTargetScale = scale;
+        if (hoverDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyHoverTarget();
+            return;
+        }
+        hoverRoutine = StartCoroutine(AnimateHover());
+    }
+
+    private IEnumerator AnimateHover()
+    {
+        float duration = hoverDuration;
+        Vector3 startPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            transform.position = Vector3.Lerp(startPosition, hoverTargetPosition, t);
+            transform.rotation = Quaternion.Slerp(startRotation, hoverTargetRotation, t);
+            transform.localScale = Vector3.Lerp(startScale, hoverTargetScale, t);
+        }
+        hoverRoutine = null;
+    }
+
+    private void StopHoverMove()
+    {
+        if (hoverRoutine != null)
+        {
+            StopCoroutine(hoverRoutine);
+            hoverRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running transition by placing the card at its target; does nothing otherwise.
+    /// </summary>
+    private void FinishHoverMove()
+    {
+        if (hoverRoutine != null)
+        {
+            StopHoverMove();
+            ApplyHoverTarget();
+        }
+    }
+
+    private void ApplyHoverTarget()
+    {
+        transform.position = hoverTargetPosition;
+        transform.rotation = hoverTargetRotation;
+        transform.localScale = hoverTargetScale;
     }
 
     public void OnPointerEnter(PointerEventData pointerEventData)
@@ -129,6 +209,8 @@
         if (GameController.instance.battleController.discarding)
         {
             ScaleDown();
+            // The card settles at once rather than easing down, so the mark shows on a card at rest.
+            FinishHoverMove();
             // AddCardToDiscard's result sets whether the discard mark is shown.
             cardVisual.Discard(GameController.instance.battleController.AddCardToDiscard(serializableCard, this));
         }
@@ -143,6 +225,8 @@
             if (!deckedBy.stunned && !GameController.instance.battleController.discarding)
             {
                 ScaleDown();
+                // The battle controller gets the card at rest, never partway through settling.
+                FinishHoverMove();
                 GameController.instance.battleController.UseCard(this);
             }
         }
@@ -183,4 +267,11 @@
     {
         cardVisual.Discard(false);
     }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; the card is placed at its target so it is not left
+        // halfway through a transition.
+        FinishHoverMove();
+    }
 }
